When GDB rejects a command, a caller can learn only that the reply is an error and what its message says. GDB also sends a machine-readable code with some errors, and nothing here hands it out. So a command this GDB does not have looks just like one that ran and failed, and callers would have to compare message texts themselves. Callers should be able to read the error code, empty when there is none, and to ask whether an error means the command is unknown, including for GDB versions that send no code. Existing answers, including the message text, must stay as they are.

An MI error record has the form ^error,msg="...", and newer GDB versions can append code="...". Of these two fields the class only looks for the first. GetErrorMsg walks the results of the record and tests each name with var.StartsWith("msg"), so a result named code is passed over and its value is lost to anyone who works through this class. A caller could still go down to the raw output and search there, but that would repeat the loop this class already has.

The field matters because of the one value GDB documents for it, undefined-command. It separates two situations that need different reactions. If a command ran and failed, the message belongs in front of the user. If the debugger has no such command, the sensible reaction is to try an older equivalent or switch the feature off. IsError answers true for both, since it only compares the result class with RC_Error. Derived classes such as MIInfoLine already branch on IsError, so this is where the finer question belongs.

Take the reply ^error,msg="Undefined MI command: var-foo",code="undefined-command". Under the present lines IsError gives true and GetErrorMsg gives Undefined MI command: var-foo, and that is all. With the new lines those two answers are the same, GetErrorCode gives undefined-command, and IsUndefinedCommand gives true. For ^error,msg="No symbol in current context." the present answers are again true and the message. The new ones are an empty code and false, because the text begins with neither known wording.

I want one search, not two. The loop in GetErrorMsg does not depend on msg except in the name test, so I turn it into a private method, GetConstResult, that takes the name, and let GetErrorMsg call it with "msg". The alternative is a second copy of the loop for code, and then the rule about which values count would live in two places. The body of the search stays where it is, including the check that the value's type is named MIConst.

The name test is a prefix test today. I am tempted to make it exact, but that could change what GetErrorMsg returns for a result whose name merely begins with msg, and nobody asks for that. So the prefix rule stays and applies to code too. In an error record the documented fields are msg and code, so I see no practical clash. The test also keeps the same StartsWith overload, so the msg lookup compares exactly as it does now.

GetErrorCode first asks IsError and returns an empty string for anything else. GetErrorMsg has no such gate, and I leave it without one, because adding it would alter an existing answer. For the code the gate is needed: with a prefix test, a successful reply could carry some result whose name begins with code, and handing that out as an error code would be wrong. So ^done,code="x" gives an empty string.

Older GDB versions send no code, and those are the very versions most likely to lack a command. Relying on the code alone would therefore fail where the answer is most useful. When the code is empty, IsUndefinedCommand looks at how the message begins. It knows two wordings: Undefined MI command: for MI commands, and Undefined command: for console commands sent over the same channel. The reply ^error,msg="Undefined MI command: var-foo" thus gives an empty code but still true.

When a code is present, it decides alone. If GDB ever sends some other code together with a message that happens to start with one of these wordings, the explicit field is the better witness and the answer is false. The message comparison is ordinal, since it matches fixed protocol-like text and should not vary with the culture of the machine. A translated GDB without a code would not be recognised. That reply then counts as an ordinary error, just as it does today, which is a safe way to be wrong.

I considered returning an enumeration of error kinds instead of a string and a yes-or-no question. With a single documented code it would hold one real member plus a catch-all, and every future code would need a new member before a caller could see it. The raw string passes unknown codes through untouched, and the one question that callers can act on now gets its own method. The code and the wordings sit in private fields at the top of the class, so the knowledge about GDB is in one spot.

Compatibility looks simple. No existing signature changes, and the new public methods are additions. Many classes derive from this one, so I still have to check that none of them already declares a member called GetErrorCode or IsUndefinedCommand; hiding would compile, but with a warning. The comment at the head of the file lists what the class answers and has to mention the code and the new question.

Tests should pin the replies above: an error with message and code, the same without the code, the console wording, an ordinary failure, and an error whose code differs although its message starts with a known wording. A done reply with a result named code should give an empty code and false. An object built with a null output should give the same, since IsError is already false there. Finally, GetErrorMsg should be checked with code placed before msg, to show that the shared search still returns the message and not the first constant it meets.

@@ -1,6 +1,7 @@
 /*
  * Wraps one parsed GDB/MI output and answers questions about its result record: which result class
- * it carries, and the msg text of an error. Every class check goes through IsResultClass, which
+ * it carries, the msg text and the code of an error, and whether that error means that GDB does
+ * not have the command. Every class check goes through IsResultClass, which
  * returns false when there is no output or no result record. So a reply without a record never
  * counts as done, running, connected, error or exit.
  */
@@ -10,6 +11,21 @@
 {
 	public class MIInfo
 	{
+        /// <summary>
+        /// The code GDB puts into the error record of a command it does not have.
+        /// </summary>
+        private const string UndefinedCommandCode = "undefined-command";
+
+        /// <summary>
+        /// How the msg of such an error begins, for MI and for console commands. Needed for GDB
+        /// versions that send no code.
+        /// </summary>
+        private static readonly string[] UndefinedCommandMsgs =
+        {
+            "Undefined MI command:",
+            "Undefined command:"
+        };
+
         /// <summary>
         /// Lets subclasses such as MIStackListVariablesInfo assign miOutput themselves before
         /// parsing.
@@ -43,6 +59,25 @@
         {
             return IsResultClass(MIResultRecord.ResultClass.RC_Error);
         }
+        /// <summary>
+        /// True only for an error saying that GDB does not have the command, not for a command
+        /// that ran and failed. A code decides alone; without one the start of the msg does.
+        /// </summary>
+        public bool IsUndefinedCommand()
+        {
+            if (!IsError())
+                return false;
+            string code = GetErrorCode();
+            if (code != "")
+                return code == UndefinedCommandCode;
+            string msg = GetErrorMsg();
+            foreach (string start in UndefinedCommandMsgs)
+            {
+                if (msg.StartsWith(start, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
         public bool IsExit()
         {
             return IsResultClass(MIResultRecord.ResultClass.RC_Exit);
@@ -73,9 +108,14 @@
 
         public string GetErrorMsg()
         {
-            // Returns, as its C string, the first result whose name starts with msg and whose
-            // value's runtime type is named exactly MIConst. Any other shape, or no match, yields
-            // an empty string.
+            return GetConstResult("msg");
+        }
+
+        private string GetConstResult(string name)
+        {
+            // Returns, as its C string, the first result whose name starts with the given name and
+            // whose value's runtime type is named exactly MIConst. Any other shape, or no match,
+            // yields an empty string.
             if (miOutput != null)
             {
                 MIResultRecord r = miOutput.GetMIResultRecord();
@@ -85,7 +125,7 @@
                     for (int i = 0; i < results.Length; i++)
                     {
                         string var = results[i].GetVariable();
-                        if (var.StartsWith("msg"))
+                        if (var.StartsWith(name))
                         {
                             MIValue val = results[i].GetMIValue();
                             if (val.GetType().Name == "MIConst")
@@ -99,6 +139,18 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the code of an error record. Empty when the error carries none, as with older
+        /// GDB versions, and for every reply that is not an error.
+        /// </summary>
+        public string GetErrorCode()
+        {
+            if (!IsError())
+                return "";
+            return GetConstResult("code");
+        }
+
         protected MIOutput miOutput = null;
     }
 }
